A new VSEProject starts with a root layer group that is shown in every angle, and the comments promise the root is never hidden. That promise fails once a project is read from XML: the root group from the file replaces the prepared one, so its Angles value is whatever the file gave, or nothing useful if the file is silent. A whole preview can then be filtered out at the root. Any root group a project receives, whether loaded or assigned, should be shown in all angles. Existing callers and the XML layout must stay as they are.

The constructor builds a LayerGroup, stores it in ProjectLayers and then sets that group's Angles to "All". The comment beside it draws a strong conclusion: the root is never hidden in any angle. That holds for a project made with new and left alone. It says nothing about a group that arrives afterwards, and loading a project is precisely such an arrival.

ProjectLayers is a plain public field at present. The program creates an XmlSerializer for VSEProject, and that serializer runs the parameterless constructor first, then builds a fresh LayerGroup for the ProjectLayers element and stores it in the member. The group that was marked "All" is dropped, and nothing carries its value across. So the guarantee covers the placeholder and not the group that ends up being previewed.

Two inputs show it. If the root entry in the file gives Angles as "1", the project holds "All" after the constructor and "1" after loading, so the root is filtered like any nested group. If the root entry gives no Angles, the loaded group keeps whatever LayerGroup starts with, which is probably an empty text and certainly not something this class has chosen. With the new setter both cases end with "All".

The cause is that the rule is applied to one object at one moment, while it really belongs to the role of being the root. I therefore put it where a group takes on that role: ProjectLayers becomes a property, and its setter writes "All" to the incoming group before keeping it. The constructor goes through the same setter, so there is a single place that knows the rule and the separate assignment there can go.

I considered having the code that loads the project set the value after deserializing. That would leave this class with a promise it cannot keep, and every other route to a project would have to remember the same step. A post-load callback is no help either, because XmlSerializer does not call the runtime serialization callbacks. A property setter is something it does call, and it calls it with the group already read, so a value from the file cannot overwrite ours afterwards.

Another choice is to fill in "All" only when the group has no value of its own. It looks gentler, but it leaves the "1" case as it is, and it depends on what an unset LayerGroup reports. The existing comment is unconditional, and per-angle filtering is described as the job of the nested groups, so I make the root unconditional too. The visible consequence is that a root filter in a file is ignored, and that saving such a project again writes "All" for the root.

Turning only ProjectLayers into a property would carry a side effect. The serializer takes members in reflection order, and properties probably come ahead of fields there, so the layers could be written before the angles. I make Angles a property as well, declared first as it is now, with the same XmlArray and XmlArrayItem attributes. Both elements then keep their names and relative order. I avoid explicit Order values, because they would make reading strict about the sequence in existing files.

For Angles the accessors do nothing beyond handing the list over. The constructor still supplies an empty ArrayList, and the serializer can add items to the list it gets from the getter. Callers in the preview control read Angles.Count, index into Angles, copy the reference into a local and pass ProjectLayers as an ordinary argument. All of that compiles against properties just as it does against fields once the program is rebuilt.

Passing either member by ref would stop compiling, and an assembly built against the fields would need rebuilding; I know of no caller that does the former, but a search across the solution is worth doing. The class is also marked Serializable, and runtime serialization records field names, so a binary copy from an earlier build would not match the new private fields. The project is described as something read from XML, so I expect no such copies are kept, but that still has to be checked.

Null needs a decision. A field accepts null today, and disposal already uses the conditional operator on ProjectLayers, so null is a state the class tolerates. The setter keeps accepting it and only skips the marking. Inventing an empty group instead would be a different behaviour that nobody needs for this purpose. Someone can also still change Angles on the root after assigning it; I leave that alone, since the aim is to set the right value when a group becomes the root, not to police it forever.

Disposal keeps its shape. It works on the group held at that time, which after a load is the one from the file, and it reads the private fields directly since no rule is involved in letting go. The placeholder replaced during loading is not disposed by the project, exactly as now. Disposing it in the setter would be a new ownership rule that could surprise code which swaps groups and keeps the old one, so I stay away from it.

Tests should pin down the root's Angles in four situations: a new project, a file whose root names "1", a file whose root names nothing, and a group with its own filter assigned in code. Each should give "All". A nested group with a filter of "1" should keep it, which shows that only the root is touched. A round trip should confirm that Angles still precedes ProjectLayers in the output, and assigning null should leave ProjectLayers null and let Dispose finish.

@@ -1,8 +1,9 @@
 /*
  * Forms the root of a preview project as read from XML: a list of VSEAngle camera angles, the root
- * LayerGroup holding every layer, an image base path and major and minor version numbers. The
- * constructor sets the root group's Angles to "All", so when ParseAngles runs on it every angle is
- * marked shown and the nested groups then apply their own filters. Disposal runs once, guarded by
+ * LayerGroup holding every layer, an image base path and major and minor version numbers. Any group
+ * that becomes the root, whether made by the constructor, read from XML or assigned in code, has its
+ * Angles set to "All", so when ParseAngles runs on it every angle is marked shown and the nested
+ * groups then apply their own filters. Disposal runs once, guarded by
  * m_destructed, and disposing ProjectLayers walks down through the whole layer tree.
  */
 using System;
@@ -18,15 +19,12 @@
         public VSEProject ()
             {
             Angles = new ArrayList ();
+            // Goes through the property, which marks the group as shown in every angle.
             ProjectLayers = new LayerGroup ();
             m_imagebase = string.Empty;
             m_destructed = false;
             m_majorver = 0;
             m_minorver = 0;
-
-            // "All" is matched in any letter case by LayerGroup.ParseAngles, so the root is never
-            // hidden in any angle.
-            ProjectLayers.Angles = "All";
 
             GC.KeepAlive ( this );
             }
@@ -36,15 +34,41 @@
             Dispose ( false );
             }
 
+        /// <summary>
+        /// The camera angles, as VSEAngle items. Declared ahead of ProjectLayers, and as a property
+        /// like it, so that the two elements keep their order in the written XML.
+        /// </summary>
         [ XmlArray ( "Angles" ) ]
         [ XmlArrayItem ( "Angle" , typeof( VSEAngle ) ) ]
-        public ArrayList Angles;
+        public ArrayList Angles
+            {
+            get { return m_angles; }
+            set { m_angles = value; }
+            }
 
         /// <summary>
-        /// Written as an element named after the field; its own XmlArrayItem mapping decides the
-        /// types of the nested layers.
+        /// The root of the layer tree. Written as an element named after the property; its own
+        /// XmlArrayItem mapping decides the types of the nested layers.
         /// </summary>
-        public LayerGroup ProjectLayers;
+        /// <remarks>
+        /// A group assigned here is shown in every angle, whatever its Angles said before. Filters
+        /// belong on the nested groups, which are left as they are.
+        /// </remarks>
+        public LayerGroup ProjectLayers
+            {
+            get { return m_projectlayers; }
+            set
+                {
+                // XmlSerializer replaces the constructor's group with the one it has read, so the
+                // root has to be marked here and not only when the project is created.
+                if ( value != null )
+                    {
+                    value.Angles = RootAngles;
+                    }
+
+                m_projectlayers = value;
+                }
+            }
 
         [ XmlAttribute ]
         public string ImageBase
@@ -67,6 +91,12 @@
             set { m_minorver = value; }
             }
 
+        // "All" is matched in any letter case by LayerGroup.ParseAngles, so a root carrying it is
+        // not hidden in any angle.
+        const string RootAngles = "All";
+
+        ArrayList m_angles;
+        LayerGroup m_projectlayers;
         string m_imagebase;
 
         bool m_destructed;
@@ -77,11 +107,12 @@
             {
             if ( !m_destructed )
                 {
-                ( Angles as IDisposable )?.Dispose ();
+                ( m_angles as IDisposable )?.Dispose ();
 
-                // Layer disposal cascades from here through every nested group, image group,
-                // mapping group and box.
-                ProjectLayers?.Dispose ();
+                // Layer disposal cascades from the root held now, which after loading is the one
+                // read from the file, through every nested group, image group, mapping group and
+                // box.
+                m_projectlayers?.Dispose ();
 
                 m_destructed = true;
                 }
